The mixer level unit lives in a static config, so it is shared by every mixer panel. The unit button, however, only announces the switch on its own panel's event bus. Any mixer panel bound to a different bus keeps drawing its four level labels in the old unit until something else makes it redraw, while the config already reports the new unit. Pressing the unit button should refresh the level labels of every live mixer panel at once. Panels that have been disposed must be left alone.

Today the unit button handler, btnSwitchUnit_Click, does two things. It calls config.SwitchMixerLevelUnit() on the static config, then calls NotifyObeserver with a MixerLevelUnitChangedArgs on this.eventBus. Any panel whose EventHandler is registered on that same bus sees EventType.MixerLevelUnitChanged and runs MixerLevelUnitChangedHandler, which calls UpdateLabel on the music, mic, echo and reverb controls. The comment above the static config field says outright that the unit is shared by every panel instance. The event, though, reaches only the listeners of one bus.

That is the mismatch. The data is global, but the notification is per bus. The output base panel binds each mixer panel with its own _eventBus. If the program shows more than one effector or output with separate buses, which is probably the case for separate windows or devices, then a second panel bound to another bus never hears the switch. Its labels keep the text built with the unit the config held before. After the switch the config already holds the new one. The next time that panel happens to call UpdateLabel, for example through a rebinding in UpdateUIFromData, its text suddenly jumps to the new unit without any action on that panel. The display is inconsistent until then.

Here is an example. Panel A is bound to bus X and panel B to bus Y. The user presses A's unit button. Under the present lines the config switches, bus X carries MixerLevelUnitChangedArgs, A's four labels are rebuilt, and B's four labels still show the old unit. Under the new lines the same happens on bus X. Then B, whose eventBus is not the same object as A's, gets its four labels rebuilt through a direct call. Both panels now agree with the config.

A second example covers panels that share a bus. Panels A and C both sit on bus X. Pressing A's button notifies X, and both A and C refresh through their bus handlers, exactly as now. The new walk over panels skips C because its eventBus is reference-equal to A's, so C's labels are not rebuilt a second time. Panels on the pressing panel's own bus behave exactly as before.

I considered a few ways to reach the other panels. One is to fire MixerLevelUnitChangedArgs on every distinct bus that some mixer panel is bound to. That would also wake any other listeners on those buses. I cannot tell what those listeners do with the event, so it would change bus traffic that other code may rely on. Another is to move the unit notification into the config itself. That belongs to another class and would touch its contract. The narrowest fix that rests on this file's own job is for the mixer panels to know about each other. The bus traffic stays exactly as it is, and the panels that would otherwise go stale refresh their labels directly.

So the class gets a static list of bound panels with a lock object beside it. A panel joins the list in Binding, right after it registers its bus handler. That is the point where its eventBus is known and its level controls have parameters to draw from, so UpdateLabel has something meaningful to show. A Contains check keeps a panel from being listed twice when Binding runs again, for instance when a caller rebinds to a new output. Panels that are never bound are never listed, and they never have a null bus compared against.

Leaving the list matters as much as joining it. Otherwise a closed window's panel would stay referenced forever and would be asked to touch disposed controls. In the constructor I hook the panel's own Disposed event, which every Component raises, and the handler removes the panel under the lock. That ties the lifetime of the list entry to the control without requiring callers to do anything new. The call sites keep creating the panel, setting the two background images, calling Binding, UpdateUIFromData and UpdateDisplayLanguage exactly as they do now.

After notifying its own bus, the click handler takes a snapshot of the list under the lock with ToArray and walks that copy outside the lock. Walking a copy means a panel disposed during the walk cannot change the collection being enumerated. It also means no lock is held while foreign controls run UpdateLabel, which could otherwise re-enter this class or block. Each panel whose eventBus differs by reference from this panel's is asked to refresh.

The refresh on another panel's behalf goes through a small private method rather than straight into MixerLevelUnitChangedHandler. That method returns early if the panel is disposed or disposing, since a snapshot can still hold a panel that went away a moment ago. If InvokeRequired is true, meaning the other panel's handle was created on a different thread, it re-posts itself with BeginInvoke and returns. Control methods must only be called on their owning thread. BeginInvoke rather than Invoke avoids blocking the pressing panel's thread on another window's message loop. When InvokeRequired is false it calls MixerLevelUnitChangedHandler as the bus path does.

I leave MixerLevelUnitChangedHandler and the bus branch of EventHandler untouched. The bus path keeps behaving exactly as before, including on whatever thread the bus delivers on. The marshaling only guards the new cross-panel path, which is the one that can plausibly cross windows.

Comments have to follow. The header comment at the top of the class says the unit button switches the unit and then announces the change on the bus. It now also has to say that the button refreshes the other bound panels on different buses, and that a panel leaves the shared list on disposal. The summary on the static config field gains a sentence explaining why the panels are listed. Otherwise a reader would wonder why a second static appears beside it. The new list needs System.Collections.Generic, which the file does not import yet.

Some edge cases remain. If Binding is called a second time with a different bus, the panel's eventBus field changes. The comparison during the walk reads the current field, so the panel is treated by its present bus. The old handler registration on the previous bus is untouched by this work, as it is today. If a panel in the snapshot has no handle yet and lives on the same thread, InvokeRequired is false and UpdateLabel runs directly. That matches what the bus path already does for a freshly bound panel. The static config is still switched exactly once per click, and the event is still sent exactly once on the pressing panel's bus.

A test should pin down several things. Two panels bound to two distinct buses both rebuild their labels after one click on either button. Two panels on one shared bus are each refreshed once, not twice. A panel that has been disposed is no longer reached by a later click. The order stays fixed: config switch first, then the bus notification, then the direct refresh. So any label rebuilt by either path reads the new unit from the config.

@@ -3,13 +3,15 @@
  * of an OutputBaseModule. Binding stores the module and event bus and must run before
  * UpdateUIFromData or the unit button, since both use these fields. Events from the bus disable a
  * level control while its source is muted, or refresh all four labels after the display unit
- * changes. The unit button switches the unit in the shared config and then announces the change on
- * the bus.
+ * changes. The unit button switches the unit in the shared config, announces the change on the
+ * bus, and then refreshes the labels of every other bound panel that listens on a different bus,
+ * since all panels share the unit. A panel leaves that shared list when it is disposed.
  */
 using GARDENIA.Core;
 using GARDENIA.Common;
 using GARDENIA.Effectors.VX.Modules;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,10 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
             InitFont();
+
+            // Leave the shared list of bound panels once this panel goes away, so a unit switch
+            // never reaches a disposed control.
+            this.Disposed += VXMixerPanel_Disposed;
         }
 
         private void InitFont()
@@ -42,9 +48,17 @@
         }
 
         /// <summary>
-        /// The config is static, so the mixer level unit is shared by every panel instance.
+        /// The config is static, so the mixer level unit is shared by every panel instance. Every
+        /// bound panel is therefore kept in boundPanels, so that switching the unit refreshes the
+        /// labels of all of them, not only of the panels listening on the bus of the pressed button.
         /// </summary>
         static Misc.Config config = Misc.Config.GetInstance();
+
+        /// <summary>
+        /// Panels that have been bound and not yet disposed. Guarded by boundPanelsLock.
+        /// </summary>
+        static readonly List<VXMixerPanel> boundPanels = new List<VXMixerPanel>();
+        static readonly object boundPanelsLock = new object();
 
         public Image backgroundNormal
         {
@@ -91,6 +105,23 @@
             // After this call the panel reacts to mute and unit events sent through this bus.
             eventBus.RegisterHandler(EventHandler);
 
+            // Panels on other buses never see this bus's unit event, so the panel also joins the
+            // list that the unit button walks.
+            lock (boundPanelsLock)
+            {
+                if (!boundPanels.Contains(this))
+                {
+                    boundPanels.Add(this);
+                }
+            }
+        }
+
+        private void VXMixerPanel_Disposed(object sender, EventArgs e)
+        {
+            lock (boundPanelsLock)
+            {
+                boundPanels.Remove(this);
+            }
         }
 
         private void EventHandler(object sender, EventBusArgs e)
@@ -122,6 +153,25 @@
             levelMic.UpdateLabel();
             levelEcho.UpdateLabel();
             levelReverb.UpdateLabel();
+        }
+
+        /// <summary>
+        /// Refreshes the unit labels on behalf of another panel whose bus this panel does not
+        /// listen to. The call is moved to this panel's UI thread when needed, and a disposed
+        /// panel is skipped.
+        /// </summary>
+        private void RefreshUnitLabelsFromOtherPanel()
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(RefreshUnitLabelsFromOtherPanel));
+                return;
+            }
+            MixerLevelUnitChangedHandler();
         }
 
         public void UpdateUIFromData(SystemModuleBase system)
@@ -159,6 +209,31 @@
             // call UpdateLabel read the new unit.
             config.SwitchMixerLevelUnit();
             eventBus.NotifyObeserver(new MixerLevelUnitChangedArgs());
+
+            // Panels bound to other buses share the unit through the static config but do not
+            // receive this event, so their labels are refreshed directly.
+            RefreshPanelsOnOtherBuses();
+        }
+
+        private void RefreshPanelsOnOtherBuses()
+        {
+            // Take a snapshot so a panel disposed during the refresh cannot change the list
+            // being walked, and no lock is held while other panels update their labels.
+            VXMixerPanel[] panels;
+            lock (boundPanelsLock)
+            {
+                panels = boundPanels.ToArray();
+            }
+
+            foreach (var panel in panels)
+            {
+                // This panel and every panel on the same bus already got the event above.
+                if (object.ReferenceEquals(panel.eventBus, this.eventBus))
+                {
+                    continue;
+                }
+                panel.RefreshUnitLabelsFromOtherPanel();
+            }
         }
     }
 }
